A resource records a size, but nothing says whether its file on disk agrees with it. The size refresh writes 0 for a missing file and for an empty one, and silently discards the previous value, so a lost or half-downloaded file goes unnoticed.

Let callers ask, without altering anything, whether the file is missing, present with no usable recorded size, different in size, or matching. This should work for a stored resource and for resource data not yet turned into a row. Refreshing the size should also report what it found, while still storing the same values.

A resource row carries a path and a size, and the only code that brings the two together is RefreshSize. It builds the full name, checks whether the file exists, and writes either the length or 0 into res.size. It returns nothing. Whatever the size was beforehand is gone after the call, and that old value is exactly the piece of information that would show that a file has been cut short or replaced.

The 0 is ambiguous as well. Take a row with size 2048 whose file has been deleted: RefreshSize leaves 0. Take the same row with a file that exists but is empty: it also leaves 0. A caller that looks at the row afterwards cannot separate the two cases, and it can't tell either of them from a row whose size was 0 all along. The only way out today is to resolve the path and probe the disk by hand.

I want one question with four answers: no file, a file with no usable recorded size, a file whose length disagrees with the record, and a file whose length agrees. A plain boolean would be smaller, but it would merge "gone" with "wrong length" or "wrong length" with "never recorded". Those call for different reactions, so an enum fits better. Missing goes first, so that an unset value of the type reads as the pessimistic answer.

The third and fourth answers are an ordinary comparison; the second needs some thought. The size on ResourceVo is a plain long, so data that never had a size filled in holds 0. RefreshSize also stores 0 for a missing file. If the file later comes back with 500 bytes, calling that a mismatch would be misleading, because the 0 is no measurement of that file. I therefore treat a recorded 0 against a non-empty file as unrecorded.

An empty file with a recorded 0 still has to go somewhere. The two numbers are equal, so I let the equality test run before the check for an absent or zero record, and the answer is a match. A null record against an empty file is different: null does not equal 0, so it falls through to unrecorded. That order matters, and swapping the two tests would change the answer for a correctly recorded empty file.

The comparison takes nullable longs on both sides. On the file side null means that there is no file, which keeps absence apart from a length of 0 right up to the point where an answer is chosen. On the record side, a nullable parameter accepts the row's size whether that column is declared as long or as nullable long, and it accepts the plain long from ResourceVo without a cast at the call.

ResourceVo should answer the same question, because its path is copied as is into resource.path and its size straight into resource.size. Calling ToEntity and wrapping the result only to check a file would be a roundabout way to do it. Both types need the same folder rule, though, and I don't want the "resource\\" prefix spelled out twice. I move the rule into a small internal helper, and GetFullFileName delegates to it with the same concatenation, so it returns the same string as now.

The helper also holds the length lookup. I keep File.Exists in front of the FileInfo construction instead of constructing a FileInfo and asking it whether the file exists. File.Exists simply answers false for a null or malformed name, whereas the FileInfo constructor can throw on one. Keeping the present order means that RefreshSize does not start failing on a bad path that it currently turns into a size of 0.

An unset path deserves a look too. Concatenating null gives the resource folder itself, and File.Exists is false for a directory, so the answer is Missing. That is a sensible reply for data that has not been given a file yet, and no special branch is needed. A null res on ResourceBase still fails in the same way as it does today, since GetFullFileName already dereferences it; I leave that alone.

RefreshSize can then read the length once, compare it with the size still held in the row, store the new size, and return the comparison. The comparison has to come before the assignment, otherwise every existing file would appear to match. With a recorded 2048 and a file of 1500 bytes, the present method leaves 1500 and says nothing; the new one leaves 1500 too and returns SizeDiffers. With the file deleted, both leave 0, and the new one returns Missing.

I considered leaving RefreshSize void and telling callers to ask for the state first. That would work, but it probes the disk twice and lets the file change between the two calls, so the answer might not describe the length that was stored. Returning the state closes that gap. The text object action calls RefreshSize as a bare statement, which compiles unchanged against a method that returns a value. Assemblies built against the void signature do have to be rebuilt together with this one.

On both public types the check is a method and not a property. It touches the disk, and its answer can change from one call to the next, which a property would hide. ResourceVo is also a plain data carrier, and probably gets serialized somewhere; a read-only property could then slip into that output, while a method does not. Neither GetFileState writes to its object, so asking is safe at any time.

The check has limits worth stating honestly. It compares lengths, not contents, so a file replaced by another of equal length still counts as a match, and the name SizeMatches says no more than that. A file that vanishes between File.Exists and the Length read still throws, as it can now. Whether the size supplied with a download is an accurate byte count still has to be checked before anyone deletes files on a SizeDiffers answer.

Tests should pin the comparison down first, as it needs no disk: null length gives Missing whatever the record, 2048 against 1500 gives SizeDiffers, 0 against 500 and null against 0 give SizeUnrecorded, and 0 against 0 gives SizeMatches. With a temporary user directory, a second group should confirm that RefreshSize stores the length or 0, that its result refers to the earlier size, and that GetFileState leaves the size untouched. A row and a ResourceVo with equal path and size should agree.

@@ -1,8 +1,9 @@
 /*
  * Ties resource rows to their files and carries the data used when importing, searching for and
- * downloading resources. ResourceBase resolves a row's path against the user directory,
- * ResourceModel adds a size refresh, and the factory always builds a ResourceModel. ResourceVo
- * maps one to one onto the resource row through ToEntity.
+ * downloading resources. ResourceBase resolves a row's path against the user directory and
+ * compares the file with the recorded size, ResourceModel adds a size refresh, and the factory
+ * always builds a ResourceModel. ResourceVo maps one to one onto the resource row through
+ * ToEntity and can make the same file comparison before a row exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,59 @@
 
 namespace DorlaTo.Model.ResModel
 {
+    /// <summary>资源文件与记录大小的对照结果</summary>
+    public enum ResourceFileState
+    {
+        /// <summary>There is no file at the resolved path.</summary>
+        Missing,
+        /// <summary>
+        /// The file exists, but there is no recorded size to compare it with: the size is null, or
+        /// it is 0 while the file has content.
+        /// </summary>
+        SizeUnrecorded,
+        /// <summary>The file exists, but its length is not the recorded size.</summary>
+        SizeDiffers,
+        /// <summary>The file length equals the recorded size; the content is not checked.</summary>
+        SizeMatches
+    }
+
+    /// <summary>查找 resource 目录下的文件，并与记录的大小对照</summary>
+    internal static class ResourceFileProbe
+    {
+        public static string GetFullName(string path)
+        {
+            return GlobalVariant.Instance.UserDir + "resource\\" + path;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, so that an empty file stays distinguishable.
+        /// </summary>
+        public static long? GetLength(string fullFileName)
+        {
+            return File.Exists(fullFileName) ? (long?)new FileInfo(fullFileName).Length : null;
+        }
+
+        /// <summary>
+        /// Equality is tested before the unrecorded case, so an empty file recorded as 0 matches.
+        /// </summary>
+        public static ResourceFileState Compare(long? recordedSize, long? fileLength)
+        {
+            if (fileLength == null)
+            {
+                return ResourceFileState.Missing;
+            }
+            if (recordedSize == fileLength)
+            {
+                return ResourceFileState.SizeMatches;
+            }
+            if (recordedSize == null || recordedSize == 0)
+            {
+                return ResourceFileState.SizeUnrecorded;
+            }
+            return ResourceFileState.SizeDiffers;
+        }
+    }
+
     /// <summary>一条资源记录和它的文件（用户 resource 目录下的 res.path）。</summary>
     public class ResourceBase
     {
@@ -25,7 +79,15 @@
 
         public string GetFullFileName()
         {
-            return GlobalVariant.Instance.UserDir + "resource\\" + res.path;
+            return ResourceFileProbe.GetFullName(res.path);
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the size in the row; the row is not changed.
+        /// </summary>
+        public ResourceFileState GetFileState()
+        {
+            return ResourceFileProbe.Compare(res.size, ResourceFileProbe.GetLength(GetFullFileName()));
         }
     }
 
@@ -33,12 +95,15 @@
     {
         /// <summary>
         /// Sets size to the file length, or to 0 when the file is missing; the row changes only in
-        /// memory.
-        /// </summary>
-        public void RefreshSize()
-        {
-            string file = GetFullFileName();
-            res.size = File.Exists(file) ? new FileInfo(file).Length : 0;
+        /// memory. Returns how the file compared with the size recorded before the refresh.
+        /// </summary>
+        public ResourceFileState RefreshSize()
+        {
+            long? length = ResourceFileProbe.GetLength(GetFullFileName());
+            // 必须在覆盖 res.size 之前对照
+            ResourceFileState state = ResourceFileProbe.Compare(res.size, length);
+            res.size = length ?? 0;
+            return state;
         }
     }
 
@@ -134,7 +199,7 @@
         public string formatName { get; set; }
         /// <summary>
         /// A byte count copied straight into resource.size; RefreshSize can later replace it with
-        /// the file's actual length.
+        /// the file's actual length. GetFileState takes 0 as not recorded unless the file is empty.
         /// </summary>
         public long size { get; set; }
         public string createTime { get; set; }
@@ -164,6 +229,16 @@
         public string path { get; set; }
         public string filename { get; set; }
         public string bookName { get; set; }
+
+        /// <summary>
+        /// Compares the file that path points to in the user's resource folder with size, as
+        /// ResourceBase.GetFileState does for a row. An unset path gives Missing.
+        /// </summary>
+        public ResourceFileState GetFileState()
+        {
+            string file = ResourceFileProbe.GetFullName(path);
+            return ResourceFileProbe.Compare(size, ResourceFileProbe.GetLength(file));
+        }
 
         /// <summary>
         /// Copies each resource column from the matching camelCase field. isHotzone true becomes
